On the auction bid page, each press of the raise or lower button moves the price by one step. A player with plenty of DKP who wants to bid far above the floor has to tap dozens of times. Holding a button down should keep moving the price, slowly at first and faster during a long hold. It must stop at the limits the buttons already respect: available DKP when raising, the floor or existing bid when lowering. A short tap must still move the price by exactly one step, and releasing after a hold must not add another.

Today the price moves only through OnIncrease and OnDecrease. Each of them checks that auction is not null, adds inc to curPrice or subtracts it, and calls RefreachBtnState. One call is one step, and nothing on the page measures how long a button stays down: Start and Update are both empty. The distance a player can cover is therefore tied directly to the number of taps.

The cost is easy to work out from the limit in RefreachBtnState. Take a floor of 500, an existing bid of 800, DKP of 5000 and an inc of 100, with curPrice at 800. Raising stays enabled while curPrice + inc is at most 5000 + 800, so the highest reachable price is 5800. That is 50 taps away, and a player who goes too far has to tap back down in the same way.

I want the existing buttons to repeat while they are held. A separate button for the maximum bid would also cut the tapping, but it needs a new widget in the page's prefab, and it only helps players who want to go to the extreme. A larger inc is not an option either, because that value comes from the auction config and defines which prices are valid steps. Repeating the same step keeps every price on the grid that tapping already produces.

The file already uses NGUI through UIButton and UILabel, so UIEventListener is the natural source for press and release. In Start I subscribe to onPress on both button objects with +=, which leaves any other subscriber in place. The press callback only records a direction and a due time, and Update performs the steps. OnIncrease and OnDecrease stay public with the same signatures, because the prefab probably binds its click events to them by name.

The limits need care. OnIncrease and OnDecrease do not check them; they rely on RefreachBtnState disabling the button after each step. That works for taps, but a repeat driven from Update does not pass through the button at all, so a disabled button would not stop it. I move the two comparisons into CanIncrease and CanDecrease, and both the button states and the repeat use them. The conditions keep their exact bounds, so a step that lands precisely on the limit is still allowed.

The timing uses three values. A button must be down for 0.4 seconds before the first repeated step, which leaves room for an ordinary tap. Steps then follow 0.15 seconds apart, and from the tenth step of the same hold the gap drops to 0.05 seconds. The slow phase allows fine control, and the fast phase covers long distances. I use Time.realtimeSinceStartup so that a changed time scale does not affect the page.

With the example above, holding raise from 800 makes the first step at 0.4 seconds. The tenth step comes nominally at 1.75 seconds and brings the price to 1800. The remaining 40 steps are 0.05 seconds apart, so 5800 is reached after about 3.75 seconds plus some rounding to whole frames. When the next step falls due, CanIncrease compares 5900 with 5800, returns false, and the hold ends. The same result takes 50 separate taps under the present code.

Lowering is the mirror case. With floor 500, an existing bid of 800 and curPrice at 1000, the minimum is 800. A hold goes to 900 and then to 800, and the next check compares 700 with 800 and ends the hold. The price cannot drop below the value that the lower button already protects.

Releasing a held button is the subtle part. NGUI sends a click on release even when the press was long, so OnIncrease would run once more after the last repeated step. A player who lets go at 1300 would end up at 1400. I remember in skipClickDir which direction has stepped through a hold, and the next click in that direction is swallowed. A press shorter than 0.4 seconds never reaches the first repeated step, so its click still counts as exactly one step.

That marker must not leak into a later tap. A click may never arrive, for example when the pointer is released away from the button or when the button is disabled at the limit. For this reason a new press in the same direction clears the marker before anything else happens. It is kept per direction, so touching the other button does not make the first button's release count as a tap.

The release callback can go missing as well, because some NGUI versions do not forward events from an object whose collider is disabled. The buttons are disabled in exactly the case where the limit is reached, and there the next due step ends the hold without needing a release. A release in one direction also leaves a hold in the other direction alone. If the pointer slides off a button while still down, the repeat goes on until release; I accept that, since the limits still apply.

Two moments must cancel a hold from outside. RefreshView can load a different lot, so it clears both the hold and the click marker before raidItem is replaced. OnConfirm must stop the hold too, because on a touch screen a second finger can confirm while the first one is still raising. The response handling probably reads curPrice again to update the local DKP and bid, so a price that kept climbing after the request could make the local values differ from what was sent.

A hold also only starts when both auction and raidItem are set, because CanIncrease reads raidItem and CanDecrease reads both, and RefreshView can leave raidItem null when its argument matches no raid. Each repeated step goes through RefreachBtnState, so the label and the button states follow the price as they do for a tap. The cost is that its existing curPrice log line is written for every repeated step as well. At most one step happens per frame, so a frame hitch does not cause a sudden jump.

Tests should pin down that a short press moves curPrice by one inc, and that a hold moves it by several with no extra step on release. They should also check that a hold ends exactly on the upper and lower limits, including a start where only one step is left. Further cases are a tap straight after a hold that ended at a limit, and a confirm during a hold, after which the price must stand still. The header comment and the comment on inc both describe one step per press, so I bring them in line with the new behaviour.

@@ -3,7 +3,8 @@
  * against the shared UnionInfo raid list. RefreshView loads the lot's auction config, shows the
  * item and starts the price at the higher of the floor and the player's current bid. Button states
  * are set only after a DKP sync, because the raise limit depends on DKP. The raise and lower
- * buttons move the price by the config's step. Confirming sends only the amount above the current
+ * buttons move the price by the config's step, once per tap and repeatedly while held down.
+ * Confirming sends only the amount above the current
  * bid, and the response updates local DKP, bidder count and bid before going back a page.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
     public UILabel name;
     private RaidItem raidItem = null;
     /// <summary>
-    /// Step for each raise or lower press; RefreshView replaces it with the auction config's inc.
+    /// Step for each raise or lower tap and for each repeat while a button is held; RefreshView
+    /// replaces it with the auction config's inc.
     /// </summary>
     int inc = 100;
     /// <summary>
@@ -33,9 +35,31 @@
     public UILabel decreaseVal;
     public UILabel increaseVal;
     private ItemView itemView;
+    /// <summary>
+    /// Seconds a button must stay down before its step starts to repeat.
+    /// </summary>
+    const float HoldDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps; FastHoldInterval applies from step FastHoldAfter of a hold.
+    /// </summary>
+    const float HoldInterval = 0.15f;
+    const float FastHoldInterval = 0.05f;
+    const int FastHoldAfter = 10;
+    /// <summary>
+    /// Direction of the hold in progress: 1 raises, -1 lowers, 0 means no hold.
+    /// </summary>
+    int holdDir = 0;
+    int holdSteps = 0;
+    float nextHoldStep = 0;
+    /// <summary>
+    /// Direction whose next click is ignored, because the hold before it already moved the price.
+    /// </summary>
+    int skipClickDir = 0;
 
     void Start()
     {
+        UIEventListener.Get(increaseBtn.gameObject).onPress += OnIncreasePress;
+        UIEventListener.Get(decreaseBtn.gameObject).onPress += OnDecreasePress;
     }
 
     public override bool FullScreen
@@ -48,13 +72,29 @@
 
     void Update()
     {
-
+        if (holdDir == 0 || Time.realtimeSinceStartup < nextHoldStep)
+            return;
+        // The repeat does not go through the button, so a disabled button alone would not stop it.
+        bool canStep = holdDir > 0 ? CanIncrease() : CanDecrease();
+        if (!canStep)
+        {
+            holdDir = 0;
+            return;
+        }
+        curPrice += holdDir * inc;
+        skipClickDir = holdDir;
+        holdSteps++;
+        nextHoldStep = Time.realtimeSinceStartup + (holdSteps < FastHoldAfter ? HoldInterval : FastHoldInterval);
+        RefreachBtnState();
     }
 
     public override void RefreshView()
     {
         if (string.IsNullOrEmpty(arg))
             return;
+        // A hold begun on an earlier lot must not move the price of this one.
+        holdDir = 0;
+        skipClickDir = 0;
         // Cleared first so an argument that no longer matches any raid leaves no earlier lot
         // behind.
         raidItem = null;
@@ -104,32 +144,69 @@
             return;
         Debug.Log("curPrice:" + curPrice);
         price.text = curPrice.ToString();
+        Utility.SetBtnState(increaseBtn, CanIncrease());
+        Utility.SetBtnState(decreaseBtn, CanDecrease());
+    }
+
+    bool CanIncrease()
+    {
         // The existing bid is added back because it is already paid. Example: DKP 300, my 800,
         // curPrice 1000, inc 100 gives 1100 <= 1100, so raising stays enabled.
-        if (curPrice + inc <= Single<UnionInfo>.Instance.DKP + raidItem.auction.my)
-        {
-            Utility.SetBtnState(increaseBtn, true);
-        }
-        else
-        {
-            Utility.SetBtnState(increaseBtn, false);
-        }
+        return curPrice + inc <= Single<UnionInfo>.Instance.DKP + raidItem.auction.my;
+    }
+
+    bool CanDecrease()
+    {
         // Lowering stops at the higher of the floor and the existing bid, the same value
         // RefreshView starts from.
         int minValue = Mathf.Max(auction.floor, raidItem.auction.my);
-        if (curPrice - inc >= minValue)
-        {
-            Utility.SetBtnState(decreaseBtn, true);
-        }
-        else
-        {
-            Utility.SetBtnState(decreaseBtn, false);
-        }
+        return curPrice - inc >= minValue;
+    }
+
+    void OnIncreasePress(GameObject go, bool pressed)
+    {
+        SetHold(1, pressed);
+    }
+
+    void OnDecreasePress(GameObject go, bool pressed)
+    {
+        SetHold(-1, pressed);
+    }
+
+    void SetHold(int dir, bool pressed)
+    {
+        if (!pressed)
+        {
+            if (holdDir == dir)
+                holdDir = 0;
+            return;
+        }
+        // The click of an earlier hold may never have arrived; this press starts afresh.
+        if (skipClickDir == dir)
+            skipClickDir = 0;
+        if (auction == null || raidItem == null)
+            return;
+        holdDir = dir;
+        holdSteps = 0;
+        nextHoldStep = Time.realtimeSinceStartup + HoldDelay;
+    }
+
+    /// <summary>
+    /// True when the click only ends a hold that already moved the price in this direction.
+    /// </summary>
+    bool ConsumeHoldClick(int dir)
+    {
+        if (skipClickDir != dir)
+            return false;
+        skipClickDir = 0;
+        return true;
     }
 
     public void OnIncrease()
     {
         if (auction == null)
+            return;
+        if (ConsumeHoldClick(1))
             return;
         curPrice += inc;
         RefreachBtnState();
@@ -139,6 +216,8 @@
     {
         if (auction == null)
             return;
+        if (ConsumeHoldClick(-1))
+            return;
         curPrice -= inc;
         RefreachBtnState();
     }
@@ -147,6 +226,8 @@
     {
         if (raidItem == null)
             return;
+        // A second finger may still hold a button; the price must stand still from here on.
+        holdDir = 0;
         // A bid must beat the player's own current bid; otherwise a localized popup is shown and
         // nothing is sent.
         if (curPrice <= raidItem.auction.my)
